An object dictionary entry that a user defines by hand can be named and given a type, but nothing here turns it back into what the user entered. Given a name such as "607Dh-01h", we need the index and sub-index numbers again, and given a data type code, its position in the type list, so that the entry can be reopened for correction. Names of any other form must be told apart, and a code not in the list must mean no selection. IdxAndSubidxFormat should also accept hex texts with the trailing "h", in either case, since it now rejects them. Texts accepted today must give the same names.

The class only works in one direction for a hand-made entry. IdxAndSubidxFormat takes two hex texts and builds a name, and the comment on theDataTypes says GetDataTypeValueByIdx turns a list position into a type code. Nothing in these lines goes the other way, so a form that wants to show such an entry again has to take the name apart itself and search for the type by its own means. The knowledge of the name's form and of the list order sits here, so the way back belongs here too.

There is a second obstacle on the same path. IdxAndSubidxFormat hands its arguments directly to Convert.ToUInt32 with base 16. That accepts "607D" and "1" and gives "607Dh-01h", as the summary says. If a form fills its boxes with the pieces of that name, "607Dh" and "01h", and the user confirms them unchanged, the same call throws a FormatException, because "h" is no hex digit. A name this method writes is therefore made of pieces this method refuses to read. With the new helper HexValue the suffix is dropped first, so both pairs give "607Dh-01h".

I keep the typed input and the stored name apart on purpose. What a user types deserves tolerance: "607D", "607Dh" and "607DH" should all mean the same number, and whatever Convert.ToUInt32 takes without a suffix, such as a "0x" prefix, has to go on working. So HexValue only removes a final "h" and leaves the rest to the same conversion. A null text still reaches that conversion and yields zero as it does now. A lone "h" is not stripped, because that would leave an empty string and change the kind of failure; it stays as it is and is still refused as a bad format.

Reading a name is the opposite case and has to be strict. Entries that the dictionary does know probably carry descriptive names, and a caller must be able to tell the two kinds apart. If the loose conversion were used on both halves of any name with a hyphen, something like "ADD-BAD" would pass as two hex numbers. IdxAndSubidxFromName therefore demands exactly two parts, each ending in a lower-case "h", with at least four digits in the first and two in the second. "607Dh-01h" gives true with 24701 and 1, while "ADD-BAD" gives false and two zeros.

The digit counts are minimums rather than exact lengths. IdxAndSubidxFormat does not limit its numbers, so "12345" and "1FF" give a longer name, "12345h-1FFh", today. I do not want to start refusing such input as a side effect, and if it can be written it should also be readable. A limit to real index ranges would be a separate decision about behaviour. A part with too many digits for a uint simply fails to parse and the answer is false.

For the strict reading I use uint.TryParse with AllowHexSpecifier instead of catching exceptions from Convert. A foreign name is an ordinary outcome here, not an error, so it should come back as false. That number style also allows no surrounding blanks and no "0x", which fits a check for a form that only this class writes. It needs System.Globalization for the style and the invariant culture. Both numbers are reset to zero on failure, so a name whose first half parses and whose second half does not leaves no half result behind. A null name is not treated as a foreign name; it fails on Split, which I think is right, since it points to a mistake in the caller.

For the type, GetIdxByDataTypeValue looks the code up in theDataTypes itself. A second switch from code to position would repeat the list order and could drift away from the array. With the search, the code for Int16 gives position 4 and the code for Float gives 6, and any reordering of the array is followed automatically. Array.IndexOf returns -1 for a value that is absent, which is the usual value for no selection in a list control, so it fits without translation.

The comments need to follow. The one above the array names only the lookup from position to code, and the class summary speaks only of showing texts, so both have to mention the way back. Callers that reopen an entry still have to be written to use this; the existing signatures and the order of the list stay as they are, so current callers need nothing.

Tests should pin the round trip: format "607D" and "1", read the name back, and expect 0x607D and 1. They should check that "607Dh" with "01h" and "607DH" with "1" give that same name, and that a lone "h" still throws. Foreign names worth a case are "ADD-BAD", "607Dh", "7Dh-01h" and "607Dh-xxh", the last one also checking that the index comes back as zero. For the types, each position from 0 to 6 should survive the trip through its code, and a code outside the list should give -1.

@@ -1,14 +1,17 @@
 using System;
+using System.Globalization;
 
 namespace DriveOscilloscope.DataX
 {
     /// <summary>
     /// Texts of object dictionary entries as the scope's dictionary list shows them: hex index
-    /// and sub-index, and the data types a user may give an entry the dictionary lacks.
+    /// and sub-index, and the data types a user may give an entry the dictionary lacks. The name
+    /// and type of such an entry can be read back to fill its input fields again.
     /// </summary>
     public static class ObjectDictionaryHelper
     {
-        // List order of the data type box; GetDataTypeValueByIdx maps a position back to its code.
+        // List order of the data type box; GetDataTypeValueByIdx maps a position back to its code,
+        // GetIdxByDataTypeValue a code to its position.
         private static readonly DiObjectDataType[] theDataTypes = { DiObjectDataType.UInt8, DiObjectDataType.UInt16, DiObjectDataType.UInt32,
                                                                     DiObjectDataType.Int8, DiObjectDataType.Int16, DiObjectDataType.Int32,
                                                                     DiObjectDataType.Float };
@@ -31,11 +34,45 @@
 
         /// <summary>
         /// Name of an entry the dictionary lacks, from its hex index and sub-index texts: "607D", "1"
-        /// give "607Dh-01h".
+        /// or "607Dh", "01h" give "607Dh-01h".
         /// </summary>
         public static string IdxAndSubidxFormat(string indexHex, string subIndexHex)
         {
-            return Index_Hex(Convert.ToUInt32(indexHex, 16)) + "-" + SubIndex_Hex(Convert.ToUInt32(subIndexHex, 16));
+            return Index_Hex(HexValue(indexHex)) + "-" + SubIndex_Hex(HexValue(subIndexHex));
+        }
+
+        /// <summary>
+        /// Index and sub-index from a name as IdxAndSubidxFormat writes it: "607Dh-01h" gives 0x607D
+        /// and 1. A name of any other form gives false and zeros.
+        /// </summary>
+        public static bool IdxAndSubidxFromName(string name, out uint index, out uint subIndex)
+        {
+            string[] parts = name.Split('-');
+            if (parts.Length == 2 && ReadHexText(parts[0], 4, out index) && ReadHexText(parts[1], 2, out subIndex))
+            {
+                return true;
+            }
+            index = 0;
+            subIndex = 0;
+            return false;
+        }
+
+        // Strict, for names: at least minDigits hex digits and the "h".
+        private static bool ReadHexText(string text, int minDigits, out uint value)
+        {
+            value = 0;
+            return text.Length > minDigits && text.EndsWith("h", StringComparison.Ordinal)
+                && uint.TryParse(text.Substring(0, text.Length - 1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
+
+        // Tolerant, for typed input: the "h" may be there or not. A lone "h" is left to fail as no number.
+        private static uint HexValue(string text)
+        {
+            if (text != null && text.Length > 1 && text.EndsWith("h", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(0, text.Length - 1);
+            }
+            return Convert.ToUInt32(text, 16);
         }
 
         public static string DataTypeString(int dataType)
@@ -82,5 +119,13 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// The list position of a data type code; a code the list does not offer gives -1, no selection.
+        /// </summary>
+        public static int GetIdxByDataTypeValue(int dataType)
+        {
+            return Array.IndexOf(theDataTypes, (DiObjectDataType)dataType);
+        }
     }
 }
